A group view and the schema group it is read from, or the ones it produces, share the same extra XML nodes in Any and AnyAttr. Changing an element or attribute through one silently changes the others, even two schema groups built by separate conversions of one view. Make the group's own Any and AnyAttr independent in both directions, with the same content, order and null arrays or entries as today. Callers will then get copies, not the same node instances. Description, Identifier, the nested views and links must convert as they do now.

The group view carries two kinds of extra XML, an array of XmlElement in Any and an array of XmlAttribute in AnyAttr. When the view is filled from a schema group, both are taken over by plain assignment, and when a schema group is filled from the view the same assignment runs the other way. No array is created and no node is copied, so whatever the schema group holds is exactly what the view holds. The comment beside the read assignments even says that edits through one side are seen through the other.

That sharing does not fit what surrounds it. Links goes through ConvertArray and comes out as a new LinkTag array, and ToSchemaObject promises a fresh schema group on each call, with repeated calls returning separate objects. The group objects are indeed separate, but their Any and AnyAttr are one and the same array. A caller who trusts the promise and adjusts one result before sending it also adjusts the view and every other result taken from that view.

Take a schema group whose Any holds one element, note, with the text old. Under the present lines the view's Any is that same array, so setting view.Any[0].InnerText to new makes the schema group's element read new as well. With cloning on the way in, the view owns its own note element: the view reads new and the schema group still reads old. Replacing the slot, say with view.Any[0] = null, behaves the same way: today the schema group loses its element too, afterwards it keeps it.

The way out shows the same fault. Suppose a view has one attribute in AnyAttr with the value 1, and it is converted twice. Today, setting the attribute to 2 on the first result turns it to 2 on the second result and on the view, because all three point to one XmlAttribute. With cloning on the way out, the second result and the view stay at 1. This is why copying on the read side alone is not enough: that would separate the view from its source but leave all of its products tied together.

Copying only the array is not enough either. A shallow array copy would stop slot replacement from leaking, but the XmlElement objects inside would still be shared, and changing their text or attributes is the more natural edit. So the nodes themselves have to be cloned, and deeply. CloneNode(true) brings along child elements and text; with false, an element would lose its content, which would be far worse than the sharing.

I considered running these arrays through ConvertArray, since Links already uses it. It is meant for turning one type into another, and how it treats a null array or a null entry is decided in the base class, which I would have to check first. The null handling matters here, so I prefer one small private generic helper constrained to XmlNode. It serves both arrays, states the null rules in one spot, and leaves the base class alone. Cloning inside the property accessors is the other option, but then view.Any[0].InnerText = "new" would edit a throwaway copy and be lost, so the properties stay plain.

Null needs care because it carries meaning. Today a null array passes through as null, and an empty one as empty. The helper returns null for null and a zero-length array for a zero-length one, so whatever later serializes the schema group meets the same shape. A null entry keeps its position as null and causes no exception, which again matches what assignment does now. Order follows the index, so nothing is rearranged.

There are two effects a caller could notice. Reference comparison between a view's node and the schema node will no longer succeed, which is the very purpose. Also, a clone has no parent: if someone places in Any an element that still sits inside a larger document, the copy in the schema group is detached from that document's tree, while the view's property still returns the caller's own element. The clone keeps its name, namespace, attributes and children, and it still belongs to the same owner document, so I see no reason to import it into a new one.

The custom groups view converts its array of groups through ToSchemaObject for the schema group type, and that call compiles and works unchanged. The groups it produces simply stop sharing these nodes with the views. The cost is one deep clone per node per conversion, which should be small, as these arrays probably hold few or no entries in practice.

I limit this to the group's own two arrays. The resource key, the membership definition and the links are converted by their own views, and the base populate methods move whatever the base holds. Any of those may probably have extra XML of their own, but that belongs with those classes and still has to be checked there. The comments that describe shared references become false, so they have to change together with the behaviour, and a short description on both properties tells callers when copies are made.

A test should pin down both directions: fill a view from a schema group, change an element's text and an attribute's value on the view, and expect the source untouched; then convert one view twice, change the first result, and expect the second and the view untouched. It should also check that a nested child element survives with its text and attributes, that null arrays stay null, that empty arrays stay empty, and that a null entry between two elements stays where it is.

@@ -2,9 +2,11 @@
  * Wraps the schema group as a view. The client constructor checks its arguments and copies every
  * schema field into properties, and ToSchemaObject goes the other way by filling a new schema
  * group. The nested resource key, the membership definition and each link become view objects
- * built with this view's Client. The description, the identifier and the extra XML arrays are
- * copied as plain values or shared references. Each populate method calls the base version first,
- * so the fields held by the base view travel with the group in both directions.
+ * built with this view's Client. The description and the identifier are copied as plain values.
+ * The extra XML elements and attributes are cloned in both directions, so a view shares no such
+ * node with the schema group it was read from or with one that it builds. Each populate method
+ * calls the base version first, so the fields held by the base view travel with the group in
+ * both directions.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -51,12 +53,11 @@
             // Each link is converted one at a time with the lambda, which gives a new LinkTag
             // array instead of reusing the schema array.
             Links = ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Schema.linkTag, global::EvteTo.VimAutomation.VROps.Views.LinkTag>(schemaObject.links, (EvteTo.VimAutomation.VROps.Schema.linkTag x) => { return ViewBase.FromSchemaObject<global::EvteTo.VimAutomation.VROps.Views.LinkTag>(Client, x); } );
-            // Any and AnyAttr are array references, so the view and the schema object share the
-            // same XmlElement and XmlAttribute instances, and edits through one are seen through
-            // the other.
-            Any = schemaObject.Any;
+            // XmlElement and XmlAttribute are mutable, so the view takes its own clones. Edits
+            // made through the view do not reach the schema object, nor the other way round.
+            Any = CloneNodes(schemaObject.Any);
             Identifier = schemaObject.identifier;
-            AnyAttr = schemaObject.AnyAttr;
+            AnyAttr = CloneNodes(schemaObject.AnyAttr);
         }
 
 
@@ -69,20 +70,49 @@
             // The ToSchemaObject method group converts each LinkTag back to a schema linkTag,
             // mirroring the lambda used when reading.
             schemaObject.links = ViewBase.ConvertArray<global::EvteTo.VimAutomation.VROps.Views.LinkTag, global::EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
-            schemaObject.Any = Any;
+            // Cloned again on the way out, so that several schema objects built from one view
+            // stay independent of the view and of each other.
+            schemaObject.Any = CloneNodes(Any);
             schemaObject.identifier = Identifier;
-            schemaObject.AnyAttr = AnyAttr;
+            schemaObject.AnyAttr = CloneNodes(AnyAttr);
         }
 
         /// <summary>
         /// Builds a fresh schema group on every call, so repeated calls return separate objects
-        /// that hold the current property values.
+        /// that hold the current property values. The nodes in Any and AnyAttr are cloned each
+        /// time, so changing them on one result affects neither this view nor another result.
         /// </summary>
         protected override object  ToSchemaObject()
         {
             var schemaObject = new global::EvteTo.VimAutomation.VROps.Schema.group();
             PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Copies an array of extra XML nodes together with the nodes in it. A null array stays
+        /// null and a null entry keeps its place, so the copy has the same shape as its source.
+        /// </summary>
+        private static TNode[]  CloneNodes<TNode>(TNode[] nodes)
+            where TNode : XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            var copies = new TNode[nodes.Length];
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                var node = nodes[i];
+                if (node != null)
+                {
+                    // The clone is deep: a shallow one would drop the child elements and text.
+                    copies[i] = (TNode)node.CloneNode(true);
+                }
+            }
+
+            return copies;
         }
 
 
@@ -99,8 +129,15 @@
         /// Hyperlinks to the `related` entities, for example, resource, related resource, child resource, and so on. For `Representation=summary`, links are not available.
         /// </summary>
         public global::EvteTo.VimAutomation.VROps.Views.LinkTag[]  Links {get; set;}
+        /// <summary>
+        /// Extra XML elements that travel with the group. They are cloned when the view is filled
+        /// from a schema group and when it is converted to one.
+        /// </summary>
         public XmlElement[]  Any {get; set;}
         public string  Identifier {get; set;}
+        /// <summary>
+        /// Extra XML attributes that travel with the group, cloned in the same way as Any.
+        /// </summary>
         public XmlAttribute[]  AnyAttr {get; set;}
     }
 }
